When a value in the level results cannot be turned into a short, the failure only describes the bad value. It never says which column, which row or which plan it came from. GetDatosNivel converts six columns per row, so a single NULL leaves whoever investigates guessing among all of them.

A failed conversion in GetDatosNivel or GetNivelGeneracion should state the lookup, carrera, plan, generacion, area, column, row and offending value, without exposing the claveUnica. The kind of exception must stay the same, the original failure must remain reachable, and successful reads must return what they return today.

Both numeric lookups end in bare calls to Conversions.ToShort. GetNivelGeneracion converts nivel_generacion from the first row, and GetDatosNivel converts nivel, inscritas, cursadas, inscritasOCursadas, optativas and Obligatorias for every row. When a value does not fit, the exception that escapes is the one the conversion routine raises. That routine receives only an object, so the most it can describe is the value or its type. The column name is known one step earlier, in the indexer, and it is lost by the time the failure happens.

This hurts most in GetDatosNivel, because all six conversions sit inside one constructor expression. A stack trace points at that expression at best, not reliably at one argument, and it says nothing about which row of the table was being read. The data comes from a stored procedure, so the person who has to correct it needs the column and the plan, and today has to rerun the query by hand to find them.

Take a table whose second row has NULL in optativas, for carrera 20, plan 5, generacion 2018 and area 0. Under the present lines that gives an InvalidCastException about converting a DBNull to a short, with no hint of optativas or of row two. Under the new lines it is still an InvalidCastException, but its message reads "GetDatosNivel (carrera 20, plan 5, generacion 2018, area 0): la columna optativas de la fila 2 no se puede convertir a short, valor NULL." The original exception is carried as the inner one.

The second failure worth separating is range. If nivel_generacion arrives as the integer 40000, it is a perfectly good number that a short cannot hold, and the present line raises an OverflowException. I keep that distinction: the new code throws an OverflowException too, with the value shown as '40000' (Int32). Including the runtime type helps because a text "3 " and a number 3 look much alike in a message, and a type changed in the procedure is a likely cause of this sort of failure.

I considered wrapping each lookup in one try block and adding the plan to whatever comes out. That would be shorter, but it would still not know which of the six columns failed, which is the main question. I also considered treating NULL as zero. That would hide bad data behind a plausible count of subjects, and it would change results that nobody has asked to change. Doing the read and the conversion together in one small helper, LeerShort, keeps the column name at hand exactly where the failure occurs.

Exception types matter to anyone further up who catches them, so I rethrow the same type instead of introducing a new one or folding both cases into a general error. What callers can notice is the message text and an inner exception that now holds the original failure. NivelesService calls both lookups with the same arguments as before, and the signatures and return types do not move. Whether anything up there compares message texts still has to be checked, though it is probably not the case.

The indexer read stays outside the try block on purpose. A column that the table lacks fails there with its own ArgumentException, which is a different problem from a value that cannot be converted, and it passes through untouched. The row position is worked out only once a conversion has failed, by asking the row's table for its index and adding one, so ordinary reads do not pay for that search. The description of the lookup is built once per call, before the loop, which is a negligible cost next to a database query.

GetDatosNivel also receives claveUnica, and it would be tempting to put it in the message too. I leave it out, with a comment saying so, because exception texts tend to end up in logs and this value probably identifies a student. The caller passes it in, so it already knows which one it was working on. The comments that say a bad value throws need to mention the added context, and the summary at the top of the file should state the rule for numeric columns next to the one for empty tables.

A test should feed LeerShort through a DataTable holding a good row and a bad one. It should pin the exception type for NULL and for 40000, the column name, the row number counted from one, and the presence of the inner exception. It should also confirm that claveUnica does not appear in the message, and that a table of valid rows still yields the same DatosNivel values in the same order.

@@ -2,8 +2,10 @@
  * Turns the repository's DataTable results into plain values and DatosNivel objects for the
  * service. Each method makes one repository call and reads columns by name. A null or empty table
  * becomes a sentinel (-1 or "-1") or an empty list rather than an exception, and the service
- * decides whether that is an error.
+ * decides whether that is an error. A numeric column that cannot be converted does throw, with a
+ * message that names the lookup, the row, the column and the value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,10 +38,13 @@
         {
             var nivel = this._repository.GetNivelGeneracionBD(carrera, plan, areaEspecializacion, generacion, cicloEscolar, nivelInicial);
 
-            // Only the first row is read, and Conversions.ToShort throws if nivel_generacion
-            // cannot be converted to a short.
+            // Only the first row is read, and LeerShort throws, saying where the value came from,
+            // if nivel_generacion cannot be converted to a short.
             if (nivel != null && nivel.Rows.Count > 0)
-                return Conversions.ToShort(nivel.Rows[0]["nivel_generacion"]);
+            {
+                var origen = $"GetNivelGeneracion (carrera {carrera}, plan {plan}, generacion {generacion}, area {areaEspecializacion})";
+                return LeerShort(nivel.Rows[0], "nivel_generacion", origen);
+            }
 
             // -1 is the not-found sentinel that NivelesService.GetNivelGeneracion turns into an
             // InvalidOperationException.
@@ -56,24 +61,58 @@
             // an error.
             if (datosNivel != null && datosNivel.Rows.Count > 0)
             {
+                // claveUnica is left out on purpose: exception messages may end up in logs.
+                var origen = $"GetDatosNivel (carrera {carrera}, plan {plan}, generacion {generacion}, area {areaEspecializacion})";
+
                 foreach (DataRow dr in datosNivel.Rows)
                 {
                     // One DatosNivel is built per row, in the table's row order. The column names
                     // must match those the stored procedure returns, and any value not convertible
-                    // to short throws.
+                    // to short throws with its row and column in the message.
                     listaNiveles.Add(
                         new DatosNivel(
-                            Conversions.ToShort(dr["nivel"]),
-                            Conversions.ToShort(dr["inscritas"]),
-                            Conversions.ToShort(dr["cursadas"]),
-                            Conversions.ToShort(dr["inscritasOCursadas"]),
-                            Conversions.ToShort(dr["optativas"]),
-                            Conversions.ToShort(dr["Obligatorias"])
+                            LeerShort(dr, "nivel", origen),
+                            LeerShort(dr, "inscritas", origen),
+                            LeerShort(dr, "cursadas", origen),
+                            LeerShort(dr, "inscritasOCursadas", origen),
+                            LeerShort(dr, "optativas", origen),
+                            LeerShort(dr, "Obligatorias", origen)
                         )
                     );
                 }
             }
             return listaNiveles;
         }
+
+        /// <summary>
+        /// Reads one column as a short. A failed conversion keeps its exception type and carries
+        /// the original as inner exception, with a message that says where the value came from.
+        /// </summary>
+        private static short LeerShort(DataRow fila, string columna, string origen)
+        {
+            // A missing column throws here, outside the try, with its own ArgumentException.
+            var valor = fila[columna];
+            try
+            {
+                return Conversions.ToShort(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribirFallo(fila, columna, valor, origen), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribirFallo(fila, columna, valor, origen), ex);
+            }
+        }
+
+        private static string DescribirFallo(DataRow fila, string columna, object valor, string origen)
+        {
+            // Rows are counted from 1 in the message.
+            var posicion = fila.Table.Rows.IndexOf(fila) + 1;
+            var contenido = valor is DBNull ? "NULL" : $"'{valor}' ({valor.GetType().Name})";
+
+            return $"{origen}: la columna {columna} de la fila {posicion} no se puede convertir a short, valor {contenido}.";
+        }
     }
 }
